The library can say which country a balance area belongs to, but not the reverse: code that has a country and needs its balance areas must keep its own list. I'd like to ask a country for its areas and get them in a stable order, with an empty result for a country that has none.

The existing country lookup also rejects NorwayNorth2 and SwedenWestCoast2, so the two directions would disagree. Both areas should resolve to Norway and Sweden instead of throwing, and appear in those countries' lists. Undefined should keep throwing.

GetCountry goes one way only: it takes a BalanceArea and folds several of them onto one Country. Nothing in the class summary at the top offers the way back; it speaks of related enums, production group ids and a numeric id turned into a BalanceArea. The only member I find that extends Country is In, a membership test over countries that says nothing about areas. A caller who wants to loop over the Swedish areas therefore has to write the list by hand, and that list can drift from the grouping held here.

There is a second gap that matters as soon as the reverse exists. The comment on GetCountry says outright that NorwayNorth2 and SwedenWestCoast2 leave the switch and reach the throw. Their names place them in Norway and Sweden as plainly as NorwayNorth and SwedenWestCoast, which are mapped. If I list areas by country and leave these two out, the list is incomplete; if I put them in while GetCountry still rejects them, a caller who takes an area from the list and asks for its country gets an exception. So both directions have to learn about them together.

For the reverse I add an extension method on Country, GetBalanceAreas, placed beside In. It is a plain switch returning arrays, which fits the summary's description of each method as a self-contained switch with no shared state. The alternative is to walk all BalanceArea values through Enum.GetValues and keep those whose GetCountry matches. That avoids a second list, but GetCountry throws for Undefined, so the loop would need either a special case or a catch around each call, and the order would depend on the numeric values of the enum. An explicit list is easier to read and fixes the order; its cost is that a new area has to be entered in two places, and the comment on the new method says it mirrors GetCountry so the next person notices.

Take NorwayNorth2 as an input. Today it matches none of the Norwegian labels, falls out of the switch and throws. With its label added above the return it gives Country.Norway. Going back, Country.Norway.GetBalanceAreas() yields NorwaySouth, NorwayMiddle, NorwayNorth, NorwayFinmark and NorwayNorth2, in that order. Country.Sweden likewise gives five areas with SwedenWestCoast2 last, and SwedenWestCoast2.GetCountry() gives Country.Sweden.

Nordic needs a decision. It is both a Country value and a BalanceArea value, and one could argue that asking for Nordic should return every Danish, Swedish, Norwegian and Finnish area. I keep it to the single BalanceArea.Nordic, because the method promises to be the reverse of GetCountry, and an aggregate would break that: DenmarkWest would turn up under Nordic although its country is Denmark. Someone who wants the aggregate can combine the lists.

For a country without listed areas I return an empty array instead of throwing. The summary already names an empty array as one of the accepted answers for an unlisted value, and for a method whose result is meant to be looped over it is the kinder one. Each call builds a fresh array, so a caller who sorts or overwrites it cannot disturb anyone else.

The visible change for existing callers is that GetCountry now answers for two areas it used to reject. Code that relies on that exception to filter them out would behave differently; I think that is unlikely, but it is worth a look before release. Undefined still has no label and still throws. The numeric id parsing, where the tests expect 1 to be accepted and 12 refused, is not involved. Two comments become inaccurate and need mending: the one on GetCountry that names the two areas as unlisted, and the summary at the top, which has to mention listing areas by country.

The most useful test is a round trip: for each of the seven countries, every area returned by GetBalanceAreas must give that same country through GetCountry. Beside it I would pin the exact Norwegian and Swedish lists including order, that Nordic returns one area only, that a Country value outside the listed ones, made with a cast, gives an empty array and not null, and that Undefined still throws from GetCountry.

@@ -1,6 +1,7 @@
 /*
  * Static extension lookups that turn a BalanceArea into related enums (country, price area, geo
- * id) or into a fixed set of production group ids, and turn a numeric id back into a BalanceArea.
+ * id) or into a fixed set of production group ids, turn a numeric id back into a BalanceArea, and
+ * list the BalanceAreas that belong to a Country.
  * Each method is a self-contained switch with no shared state, so they can be called in any order.
  * The switches cover different sets of areas, and a value a method does not list either throws
  * NotSupportedException, returns false or returns an empty array, depending on the method.
@@ -13,8 +14,8 @@
 	{
 		/// <summary>
 		/// Several areas collapse onto one country, e.g. SwedenNorth and SwedenSouth both give
-		/// Country.Sweden. Values not listed, such as Undefined, NorwayNorth2 and SwedenWestCoast2,
-		/// leave the switch and reach the throw below.
+		/// Country.Sweden. Values not listed, such as Undefined, leave the switch and reach the
+		/// throw below. GetBalanceAreas is the reverse lookup and must list the same areas.
 		/// </summary>
 		public static Country GetCountry(this BalanceArea balanceArea)
 		{
@@ -29,6 +30,7 @@
 				case BalanceArea.SwedenMiddle:
 				case BalanceArea.SwedenWestCoast:
 				case BalanceArea.SwedenSouth:
+				case BalanceArea.SwedenWestCoast2:
 					return Country.Sweden;
 				case BalanceArea.FinlandHelsinki:
 					return Country.Finland;
@@ -36,6 +38,7 @@
 				case BalanceArea.NorwayMiddle:
 				case BalanceArea.NorwayNorth:
 				case BalanceArea.NorwayFinmark:
+				case BalanceArea.NorwayNorth2:
 					return Country.Norway;
 				case BalanceArea.Estonia:
 					return Country.Estonia;
@@ -285,6 +288,48 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetCountry: lists the areas that GetCountry maps to the given country, so
+		/// Nordic gives only BalanceArea.Nordic. A new array is built on each call, and a country
+		/// with no listed areas gets an empty array rather than null.
+		/// </summary>
+		public static BalanceArea[] GetBalanceAreas(this Country country)
+		{
+			switch (country)
+			{
+				case Country.Denmark:
+					return new BalanceArea[2] { BalanceArea.DenmarkWest, BalanceArea.DenmarkEast };
+				case Country.Nordic:
+					return new BalanceArea[1] { BalanceArea.Nordic };
+				case Country.Sweden:
+					return new BalanceArea[5]
+					{
+						BalanceArea.SwedenNorth,
+						BalanceArea.SwedenMiddle,
+						BalanceArea.SwedenWestCoast,
+						BalanceArea.SwedenSouth,
+						BalanceArea.SwedenWestCoast2
+					};
+				case Country.Finland:
+					return new BalanceArea[1] { BalanceArea.FinlandHelsinki };
+				case Country.Norway:
+					return new BalanceArea[5]
+					{
+						BalanceArea.NorwaySouth,
+						BalanceArea.NorwayMiddle,
+						BalanceArea.NorwayNorth,
+						BalanceArea.NorwayFinmark,
+						BalanceArea.NorwayNorth2
+					};
+				case Country.Estonia:
+					return new BalanceArea[1] { BalanceArea.Estonia };
+				case Country.Germany:
+					return new BalanceArea[1] { BalanceArea.Germany };
+				default:
+					return new BalanceArea[0];
+			}
+		}
+
+		/// <summary>
 		/// Membership test over the params list, e.g. Country.Sweden.In(Country.Denmark,
 		/// Country.Sweden) is true. An empty list gives false, and passing a null array makes
 		/// Array.IndexOf throw ArgumentNullException.
